The date-time picker operations can order two values, but they offer no way to bring a value into an allowed range. Code that needs this must write both bound checks itself. Provide a range-limiting operation for any picker value type, without requiring changes to existing implementations.

The last member of `IDateTimePickerOperations<TValue>` is `Compare`, which only reports an order. `TValue` is unconstrained, so generic code cannot use `<` or `>` on it, and every limit check has to go through `Compare` twice with the signs the right way round. `DateTimePickerInteractor` already works with a range, because it converts `parent.Range.Minimum` and `parent.Range.Maximum` into the calendar's display limits. A value from another source, such as the current time, could probably still fall outside that range. The `Compare` documentation does not help either: it speaks of "this instance and value", although the method takes `left` and `right`.

Declaring another interface member would be the obvious route, but `DateTimePickerOperations<TValue, TOperations>` implements this interface and would stop compiling until it supplied that member. The result also does not depend on the value type once `Compare` exists. I therefore prefer an extension method, `Coerce`, in a small static class beside the interface. A remark on the interface points to that class so that the method can be found. I also restate the return value of `Compare` in terms of `left` and `right`, because `Coerce` relies on exactly that sign.

Take a `DateTime` range from 1 January 2012 to 31 December 2012. For 5 January 2013, today's interface can only say that the value compares as positive against the maximum, and the caller must pick the replacement. `Coerce` returns 31 December 2012. For 15 June 2012 neither comparison replaces anything, so the same value comes back.

Both comparisons are strict, so a value equal to a bound is returned as it is. The lower bound is applied first and the upper bound second, so if the bounds are reversed the result is always the maximum. If `TValue` can be null, the result follows whatever `Compare` does with null, which still has to be checked in the implementation. A test should cover values below, inside and above the range, a value on each bound, and reversed bounds. No caller uses `Coerce` yet, so picker behaviour does not change until one adopts it.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Defines operations for a DateTimePicker
     /// </summary>
+    /// <remarks>Operations that need only these members are in <see cref="DateTimePickerOperationsExtensions"/>.</remarks>
     internal interface IDateTimePickerOperations<TValue>
     {
         /// <summary>
@@ -45,8 +46,28 @@
         /// </summary>
         /// <param name="left">the left <c>TValue</c></param>
         /// <param name="right">the right <c>TValue</c></param>
-        /// <returns>A signed number that indicates the relative values of this instance and value.</returns>
+        /// <returns>A negative number if <c>left</c> is less than <c>right</c>, zero if they are equal, and a positive number if <c>left</c> is greater.</returns>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
         int Compare(TValue left, TValue right);
     }
+
+    /// <summary>
+    /// Provides operations that are built on <see cref="IDateTimePickerOperations{TValue}"/>.
+    /// </summary>
+    internal static class DateTimePickerOperationsExtensions
+    {
+        /// <summary>
+        /// Limits <c>value</c> to the inclusive range from <c>minimum</c> to <c>maximum</c>.
+        /// </summary>
+        /// <param name="operations">the operations used to compare the values</param>
+        /// <param name="value">the value to limit</param>
+        /// <param name="minimum">the smallest allowed value</param>
+        /// <param name="maximum">the largest allowed value, which takes precedence over <c>minimum</c></param>
+        /// <returns><c>value</c> if it is in the range, otherwise the bound that it exceeds</returns>
+        public static TValue Coerce<TValue>(this IDateTimePickerOperations<TValue> operations, TValue value, TValue minimum, TValue maximum)
+        {
+            TValue atLeastMinimum = operations.Compare(value, minimum) < 0 ? minimum : value;
+            return operations.Compare(atLeastMinimum, maximum) > 0 ? maximum : atLeastMinimum;
+        }
+    }
 }
